The battle character prefabs hardcode their id ranges: the loop bound 27 and the SpriteStudio/panel split at 20 are separate literals that must be kept in step with each other and with the comment. Adding a character should mean changing one clearly named count.

The battle registration loops over ids 1 to 27 and registers "SpriteStudio/Controller/" plus the id for each. Inside the lambda, ids up to 20 get an SSChara and the rest get a PanelChara. The two numbers are tied by meaning: 27 is 20 SpriteStudio characters plus 7 panel characters. Nothing in the code says so, though. Only the comment above the loop explains it, and that comment also quotes 28 as the captured value. Someone adding a SpriteStudio character has to change 20 and 27 together, and update the comment too. If they bump only the split, a panel id quietly becomes a SpriteStudio one. If they bump only the bound, a new panel slot appears instead.

I want two named counts, one per kind of character, and the loop bound derived from them. I could give the first panel id and the last id instead, but the counts say what a maintainer actually changes: how many characters of each kind exist. The panel ids simply follow the SpriteStudio ones, so counts are enough. The class is partial and shared with other scene files, so I prefix the constants with Battle to avoid clashing with members declared elsewhere in Scenes. Other files reach these prefabs only by path, so nothing outside needs to change.

The registered paths must stay exactly as they are now. With the SpriteStudio count at 20 and the panel count at 7, the loop still runs i from 1 to 27. Id 5 still builds SSChara(5), and id 21 still builds PanelChara(21), because 21 is not at most 20. Id 20 remains the last SpriteStudio character, since the comparison stays less-than-or-equal. A test should load path 20 and path 21 and check that they produce a BattleSSCharaClass root and a BattlePanelCharaClass root, and that path 28 is still unregistered.

The comment over the loop cites 1 to 20, 21 to 27 and 28 as fixed facts. I reword it in terms of the counts, keep today's ranges as an example, and say the captured i would hold the first unused id rather than a literal 28.

@@ -3,6 +3,11 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    // How many battle characters of each kind exist. Panel characters take the ids right after the
+    // SpriteStudio ones, so adding a character means raising one of these counts.
+    const int BattleSSCharaCount = 20;
+    const int BattlePanelCharaCount = 7;
+
     /// <summary>
     /// Each path is tied to a builder that makes a fresh object whenever that path is loaded. The
     /// two scenes differ only in what they add on top of BattleBase.
@@ -14,12 +19,13 @@
         Engine.RegisterPrefab("Prefabs/Battle/Success", Success);
         Engine.RegisterPrefab("Prefabs/Battle/Damage", () => Ui.Label("Damage", null).gameObject);
         Engine.RegisterPrefab("Prefabs/Battle/Effect", () => Ui.Obj("Effect", null, typeof(Image), typeof(EffectClass)));
-        // Ids 1 to 20 get a SpriteStudio character and 21 to 27 get a panel character. Copying i
-        // into id gives each lambda its own number; a captured i would read 28 in every one of
-        // them once the loop ends.
-        for (int i = 1; i <= 27; i++) {
+        // Ids 1 to BattleSSCharaCount get a SpriteStudio character and the next
+        // BattlePanelCharaCount ids get a panel character (1 to 20 and 21 to 27 today). Copying i
+        // into id gives each lambda its own number; a captured i would read the first unused id
+        // in every one of them once the loop ends.
+        for (int i = 1; i <= BattleSSCharaCount + BattlePanelCharaCount; i++) {
             int id = i;
-            Engine.RegisterPrefab("SpriteStudio/Controller/" + id, () => id <= 20 ? SSChara(id) : PanelChara(id));
+            Engine.RegisterPrefab("SpriteStudio/Controller/" + id, () => id <= BattleSSCharaCount ? SSChara(id) : PanelChara(id));
         }
     }
 
